Several map registrations in this profile leave many destination members unset, and each member repeats the same full ignore rule. In the longest run that is ten near-identical lines, which bury the few rules that really set something. The int to bit-field member map even ignores Caption twice, and nobody would notice. Please make the maps with six or more ignored members state those members compactly, each named once, still checked by the compiler. Mapping results, the set of ignored members and configuration validation must stay exactly as they are, and callers should notice nothing.

The registrations I am looking at do two different things with the same syntax. Some ForMember calls give a member a value through MapFrom, and others only say that a member stays empty through opt.Ignore(). In six of the maps the second kind runs to six calls or more, and there the interesting rules get lost. What I want is for the unset members to read as one statement.

The repetition is easy to count. The map that fills ChassisId and Vin from ChassisIdentifier ends with six ignores. The node map that sets IsTea2PlusEcu to true ends with ten. The node map that sets Ds1Partnumber has six, the IEnumValue map six, the int to BitFieldMemberRecord map seven, and the int to EnumRecord map six. That is 41 calls that differ only in the member name.

The seven calls in the BitFieldMemberRecord map show what this costs. Caption is ignored there twice, once after ScalarRecord and once after Identifier. It is harmless, because ignoring a member a second time changes nothing, but it is just the sort of slip that a wall of identical lines hides. The map really leaves six members unset: ValueRecord, ScalarRecord, Caption, Identifier, StartBit and Size.

My answer is a small extension method on IMappingExpression, IgnoreMembers, which takes any number of member expressions, calls ForMember with Ignore for each, and returns the same map. A registration then keeps its MapFrom rules as they are and closes with a single call that names the empty members. Since the method goes through the very same AutoMapper call that the lines make today, I am not relying on any other library feature.

I considered passing member names as strings, since AutoMapper also accepts a name in ForMember. That would be shorter inside the helper, but a misspelt or renamed member would only fail when the configuration is built. With lambdas such as dest => dest.FaultCount the compiler keeps checking the name, rename tools keep working, and the call sites look like the neighbouring rules. Keeping that check matters more to me than saving a few characters.

I also considered one helper for just the two EnumRecord maps, because both ignore the same six members. It would remove a bit more there, but it would do nothing for the node, identification and bit-field member maps. It would also have to name the exact destination type that the three-argument CreateMap hands back, and that method is declared elsewhere. A method generic in both source and destination lets the compiler infer those types from the expression it is called on.

The parameter type is Expression of Func from TDestination to object, so that members of different types fit into one params array. For a value-type member, which FaultCount and StartBit probably are, the compiler wraps the access in a conversion to object. AutoMapper looks through such a conversion when it resolves the destination member, so the rule still lands on the property itself. Ignore never reads or assigns the value, so the wider type has no effect on the result.

The method has to live in a static class that is not nested, because C# does not allow extension methods in an ordinary or nested class. I put it in the same namespace right before the profile and make it internal, so it does not become part of the public surface. The only new import is System.Linq.Expressions, for the Expression type in the signature.

Take the int 5 mapped to an EnumRecord. Today Value comes from the source and is 5, PrimitiveDataType is sInt32, PrimitiveRecordType is Enum, and six ignores cover DataSize, Caption, Identifier, EnumValuesByIdentifier, EnumIdentifierAndCaptions and Name. Afterwards the three MapFrom rules are untouched and the same six names go through the loop. The record again has Value 5, sInt32 and Enum, with those six members left alone.

The same 5 mapped to a BitFieldMemberRecord gets its EnumRecord from the source and nothing else. At present seven ignore rules are registered, two of them for Caption. With the new form six are registered, one per member. Caption is unset in both cases, so the only difference is that the redundant registration is gone. That is the single place where the sequence of calls to AutoMapper changes at all.

Everywhere else I keep the names in their present order. The two EnumRecord maps list EnumIdentifierAndCaptions and EnumValuesByIdentifier in opposite orders, and I leave that be, since order among ignored members has no meaning and shuffling it would only add noise. I also keep the ignores after the MapFrom rules, where they already stand, so no member could end up with a different last word than it has now.

Validation deserves a thought of its own. Ignoring a member is what keeps AutoMapper from reporting it as unmapped when the configuration is asserted, so dropping one name from a list would show up there rather than at compile time. I therefore have to check each list against the lines it replaces, particularly the ten names from Parameters to Assembly. The comments around these maps describe which members are set and which stay empty, and they remain true.

Callers are not affected. The mapper service builds the profile with a domain factory and adds it to the configuration, and a Windows-specific profile derives from this class; neither the constructor signature nor the class declaration changes. I restrict the work to maps with at least six ignored members, because for one or two the plain ForMember form is just as readable and a rewrite would bring nothing.

For tests, an assertion on configuration validity is the most direct guard, provided the full profile passes one today, which still has to be checked. Beyond that I would map 5 to both int destinations and pin Value, PrimitiveDataType and PrimitiveRecordType on the enum record, and a null Caption on the bit-field member, assuming Caption has no default of its own. A small check that IgnoreMembers covers a value-type member as well as a reference-type one would pin down the conversion to object.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Collections.Generic;
 
@@ -55,6 +56,28 @@
 
 namespace ElvaRo.Core.ActorModel.Services.Mapper
 {
+    /// <summary>
+    /// Shorthand for map registrations that leave several destination members unset.
+    /// </summary>
+    internal static class IgnoreMembersExtension
+    {
+        /// <summary>
+        /// Marks every given destination member with Ignore, exactly as one ForMember call per
+        /// member would, and returns the same map so that further rules can be chained.
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> IgnoreMembers<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> map,
+            params Expression<Func<TDestination, object>>[] members)
+        {
+            foreach (var member in members)
+            {
+                map.ForMember(member, opt => opt.Ignore());
+            }
+
+            return map;
+        }
+    }
+
     partial class ValueObjectToApciPlusWrapperProfile: Profile
     {
         
@@ -148,12 +171,10 @@
             this.CreateMap<IProductIdentifier, ITea2PlusEcuIdentification, Tea2PlusEcuIdentification>()
                 .ForMember(dest => dest.ChassisId, opt => opt.MapFrom(src => src.ChassisIdentifier))
                 .ForMember(dest => dest.Vin, opt => opt.MapFrom(src => src.ChassisIdentifier))
-                .ForMember(dest => dest.Exceptions, opt => opt.Ignore())
-                .ForMember(dest => dest.NodeName, opt => opt.Ignore())
-                .ForMember(dest => dest.HardwareComponents, opt => opt.Ignore())
-                .ForMember(dest => dest.SoftwareComponents, opt => opt.Ignore())
-                .ForMember(dest => dest.BuildComponents, opt => opt.Ignore())
-                .ForMember(dest => dest.DataComponents, opt => opt.Ignore());
+                .IgnoreMembers(
+                    dest => dest.Exceptions, dest => dest.NodeName,
+                    dest => dest.HardwareComponents, dest => dest.SoftwareComponents,
+                    dest => dest.BuildComponents, dest => dest.DataComponents);
 
 
             // Builds a TEA2+ node from an ISO 15765 CAN node: Id comes from PhysicalAddress,
@@ -167,16 +188,12 @@
                 .ForMember(dest => dest.IsTea2PlusEcu, opt => opt.MapFrom(_ => true))
                 .ForMember(dest => dest.Identification, opt => opt.MapFrom(src => src))
                 .ForMember(dest => dest.MaximumResetTimes, opt => opt.MapFrom(src => src.MaximumResetTimes))
-                .ForMember(dest => dest.Parameters, opt => opt.Ignore())
-                .ForMember(dest => dest.Fingerprints, opt => opt.Ignore())
-                .ForMember(dest => dest.Faults, opt => opt.Ignore())
-                .ForMember(dest => dest.FaultCount, opt => opt.Ignore())
-                .ForMember(dest => dest.ParameterContext, opt => opt.Ignore())
-                .ForMember(dest => dest.Tests, opt => opt.Ignore())
-                .ForMember(dest => dest.Capabilities, opt => opt.Ignore())
-                .ForMember(dest => dest.DtcFormat, opt => opt.Ignore())
-                .ForMember(dest => dest.DtcStatusAvailabilityMask, opt => opt.Ignore())
-                .ForMember(dest => dest.Assembly, opt => opt.Ignore())
+                .IgnoreMembers(
+                    dest => dest.Parameters, dest => dest.Fingerprints,
+                    dest => dest.Faults, dest => dest.FaultCount,
+                    dest => dest.ParameterContext, dest => dest.Tests,
+                    dest => dest.Capabilities, dest => dest.DtcFormat,
+                    dest => dest.DtcStatusAvailabilityMask, dest => dest.Assembly)
                 
             ;
             // Supplies the Identification member of the node map above;
@@ -254,12 +271,10 @@
                 .ForMember(dest => dest.Ds1Partnumber, opt => opt.MapFrom(src => src.DataList))
                 .ForMember(dest => dest.Identification, opt => opt.MapFrom(src => ConvertTea2EcuIdentification(src)))
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
-                .ForMember(dest => dest.MidCaption, opt => opt.Ignore())
-                .ForMember(dest => dest.Parameters, opt => opt.Ignore())
-                .ForMember(dest => dest.Fingerprints, opt => opt.Ignore())
-                .ForMember(dest => dest.Faults, opt => opt.Ignore())
-                .ForMember(dest => dest.FaultCount, opt => opt.Ignore())
-                .ForMember(dest => dest.ParameterContext, opt => opt.Ignore())
+                .IgnoreMembers(
+                    dest => dest.MidCaption, dest => dest.Parameters,
+                    dest => dest.Fingerprints, dest => dest.Faults,
+                    dest => dest.FaultCount, dest => dest.ParameterContext)
             ;
 
             // A node of any protocol is converted by ConvertNode instead of by name matching.
@@ -449,12 +464,10 @@
             this.CreateMap<IEnumValue, IEnumRecord, EnumRecord>()
                 .ForMember(dest => dest.PrimitiveDataType, opt => opt.MapFrom(src => src.Type))
                 .ForMember(dest => dest.PrimitiveRecordType, opt => opt.MapFrom(src => PrimitiveRecordType.Enum))
-                .ForMember(dest => dest.DataSize, opt => opt.Ignore())
-                .ForMember(dest => dest.Caption, opt => opt.Ignore())
-                .ForMember(dest => dest.Identifier, opt => opt.Ignore())
-                .ForMember(dest => dest.EnumIdentifierAndCaptions, opt => opt.Ignore())
-                .ForMember(dest => dest.EnumValuesByIdentifier, opt => opt.Ignore())
-                .ForMember(dest => dest.Name, opt => opt.Ignore())
+                .IgnoreMembers(
+                    dest => dest.DataSize, dest => dest.Caption,
+                    dest => dest.Identifier, dest => dest.EnumIdentifierAndCaptions,
+                    dest => dest.EnumValuesByIdentifier, dest => dest.Name)
             ;
             
             // Axis values are converted by ConvertAxisRecord rather than by member mapping.
@@ -485,13 +498,10 @@
             // the int-to-enum map below; start bit, size, caption and identifier stay unset.
             this.CreateMap<int, IBitFieldMemberRecord, BitFieldMemberRecord>()
                 .ForMember(dest => dest.EnumRecord, opt => opt.MapFrom(src => src))
-                .ForMember(dest => dest.ValueRecord, opt => opt.Ignore())
-                .ForMember(dest => dest.ScalarRecord, opt => opt.Ignore())
-                .ForMember(dest => dest.Caption, opt => opt.Ignore())
-                .ForMember(dest => dest.Identifier, opt => opt.Ignore())
-                .ForMember(dest => dest.Caption, opt => opt.Ignore())
-                .ForMember(dest => dest.StartBit, opt => opt.Ignore())
-                .ForMember(dest => dest.Size, opt => opt.Ignore())
+                .IgnoreMembers(
+                    dest => dest.ValueRecord, dest => dest.ScalarRecord,
+                    dest => dest.Caption, dest => dest.Identifier,
+                    dest => dest.StartBit, dest => dest.Size)
             ;
             // An int becomes an enum record typed sInt32 with the int as Value; for example 5
             // gives Value 5, PrimitiveDataType sInt32 and PrimitiveRecordType Enum.
@@ -499,12 +509,10 @@
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src))
                 .ForMember(dest => dest.PrimitiveDataType, opt => opt.MapFrom(_ => PrimitiveDataType.sInt32))
                 .ForMember(dest => dest.PrimitiveRecordType, opt => opt.MapFrom(_ => PrimitiveRecordType.Enum))
-                .ForMember(dest => dest.DataSize, opt => opt.Ignore())
-                .ForMember(dest => dest.Caption, opt => opt.Ignore())
-                .ForMember(dest => dest.Identifier, opt => opt.Ignore())
-                .ForMember(dest => dest.EnumValuesByIdentifier, opt => opt.Ignore())
-                .ForMember(dest => dest.EnumIdentifierAndCaptions, opt => opt.Ignore())
-                .ForMember(dest => dest.Name, opt => opt.Ignore())
+                .IgnoreMembers(
+                    dest => dest.DataSize, dest => dest.Caption,
+                    dest => dest.Identifier, dest => dest.EnumValuesByIdentifier,
+                    dest => dest.EnumIdentifierAndCaptions, dest => dest.Name)
             ;
 
             // Matrix values are converted by ConvertMatrixDimension.
